Service states are told apart on screen by their COLOR, but nothing reports when two states of a company share one, so they can end up looking identical. Given a state's code and a colour, callers should be able to get the company's other states that already use that colour. States with no colour chosen must not count as clashes. Existing queries and loads keep their results.

A service state carries a COLOR, and the traffic filter form paints a box with it by passing the stored text through Convert.ToInt32 and Color.FromArgb. That colour is only useful if it separates one state from another. As the header comment describes it, this class can load all states, load one by code, say whether a code is present and give the highest code. None of that answers whether a colour is already taken, so a maintenance form has no ready way to warn about it.

Take a company where states 1 and 2 both store "-65536" and states 3 and 4 both store "0". Today a caller holding state 2 can learn of the clash only by loading everything and writing the comparison itself. With CargarMismoColor, passing 2 and "-65536" returns a list holding just state 1. Passing 4 and "0" returns an empty list, although state 3 stores the same text, because 0 is what a state holds when no colour was given: a test already expects "0" from a state saved without one.

I return the matching ServicioEstado objects and not a plain bool, since a useful warning names the state that owns the colour. I build on CargarGrid and do not write a new SELECT with COLOR in its WHERE clause. The column's SQL type still has to be checked, and a parameter of the wrong type could fail or compare badly. CargarGrid is already limited to the current company according to the header, and a table of states is probably small, so filtering in memory should cost little. Any query error also keeps surfacing as it does for that load.

The comparison is numeric, through int.TryParse on both sides, because the form treats the value as an integer too. So "-65536" and "-65536 " with trailing spaces count as the same colour, where a text comparison would miss them. Empty, null or non-numeric text on the requested side gives an empty list without querying at all, and a stored value that does not parse is simply no match. The state's own code is skipped, so saving a state with its colour unchanged does not report itself. For a new state whose code is not stored yet, nothing is skipped and every state with that colour comes back.

This is purely an addition: CargarFicha and the other members keep their signatures and bodies, and no form calls the new method until its author wires it in. The header comment lists what the class offers, so it has to mention the new method as well. A test should pin down four things: two states sharing a non-zero colour find each other, a state never finds itself, "0" and empty text give an empty list, and a colour nobody else uses gives an empty list too.

@@ -1,8 +1,9 @@
 /*
  * Reads the SERVICIO_ESTADO table for the company in Globals.ID_COMPANY and maps its rows to
  * ServicioEstado objects, each keyed by COD_SERVICIO_ESTADO. The query methods return DataTables
- * from InterfaceSQL. The Cargar methods convert those tables row by row through LlenaDatos. Existe
- * answers whether a code is present, and RecuperaId returns the highest code in use. Errors from
+ * from InterfaceSQL. The Cargar methods convert those tables row by row through LlenaDatos, and
+ * CargarMismoColor keeps only the other states that use a given COLOR. Existe answers whether a
+ * code is present, and RecuperaId returns the highest code in use. Errors from
  * any query are rethrown with the class name in front of the message.
  */
 using System;
@@ -81,6 +82,32 @@
             return oListaDatos;
         }
 
+        // Returns the states of the company, other than COD_SERVICIO_ESTADO, that already use COLOR.
+        // The code may belong to a state that is not stored yet; then no state is left out.
+        public List<ServicioEstado> CargarMismoColor(int COD_SERVICIO_ESTADO, string COLOR)
+        {
+            int iColor;
+            int iColorEstado;
+            List<ServicioEstado> oListaDatos = new List<ServicioEstado>();
+
+            // 0 stands for a state without a chosen colour, so it never counts as shared. Text that
+            // is not a whole number is treated the same way.
+            if (!int.TryParse(COLOR, out iColor) || iColor == 0) return oListaDatos;
+
+            foreach (ServicioEstado oDatos in this.CargarGrid())
+            {
+                if (oDatos.COD_SERVICIO_ESTADO == COD_SERVICIO_ESTADO) continue;
+
+                // Compared as numbers, so spaces around the stored text make no difference.
+                if (int.TryParse(oDatos.COLOR, out iColorEstado) && iColorEstado == iColor)
+                {
+                    oListaDatos.Add(oDatos);
+                }
+            }
+
+            return oListaDatos;
+        }
+
         public ServicioEstado CargarFicha(int COD_SERVICIO_ESTADO)
         {
             // Starts from the constructor defaults. On a miss the object comes back with
